A planning world can contradict itself about trains, and it then reads as the less safe answer. A block that names an occupying train still reports itself as free unless the occupied flag was also set. A train that holds an active virtual throttle address is missing from the active train ids unless it was listed there too.

Wanted: a block with an occupying train id always reads as occupied, and every train with an active address reads as active. Blocks occupied by an unknown train, and active trains without an address, must keep working, since planning decisions rest on these answers.

The planning state stores two facts about trains twice. In PlanningBlock, Occupied is a plain bool and OccupyingTrainId a nullable string, and the comment says outright that they are set independently. In PlanningWorld, ActiveTrainIds is a set and ActiveTrainVirtualAddresses a dictionary keyed by train, and the comment there admits that a train may appear in one and not the other. Whoever fills only the train id or only the address gets an object that disagrees with itself.

The trouble is which way the disagreement falls. Occupied defaults to false, so a block built with OccupyingTrainId = "T7" and nothing else reads as free while naming the train standing on it. Likewise, a world with an empty ActiveTrainIds and addresses { "T7": 12 } says that T7 is not active, although it holds an address under a property called active. The planner asks ActiveTrainIds.Contains(intent.TrainId) directly, so a missing entry there means its check for an already running train does not fire.

Neither pair is fully redundant, so I can't simply drop one half. A detector may report a block as occupied without knowing by what, which is the case the present comment describes, and a train may be active before it has an address. The implication runs one way only: a train id implies occupancy, and an address implies activity. I want the records to enforce exactly that and leave the opposite direction alone.

I do this when the properties are read, not when they are set. Init accessors run in the order the initialiser lists them, so having OccupyingTrainId switch on the flag would let a later Occupied = false undo it. It would also leave a stale flag behind when a with expression clears the train id. With the given value kept in a field and the answer worked out in the getter, order does not matter, and clearing the id brings back whatever flag was given. Throwing on a contradiction is the other option, but it would turn input that is accepted today into a failure when a usable answer exists.

For the block, the getter returns the given flag or whether OccupyingTrainId is non-empty. With the id "T7" and no flag, Occupied is false today and becomes true. With Occupied = true and no id it stays true, and with neither it stays false. I count an empty id as no train. The visible consequence is that setting only Occupied = false on a block that still names a train no longer frees it; the id has to be cleared as well, and the comment should say so.

For the active trains, the getter hands back the given set itself when it already covers every address key, so a consistent world gets the same object as now and no new set is allocated. Otherwise it builds a new set with the missing keys added. An empty set with { "T7": 12 } therefore reads as containing T7, where today Contains("T7") is false. If the given set is a HashSet with its own comparer, say one ignoring case, the copy has to keep that comparer, or lookups that match today would stop matching.

Record equality deserves a thought, because it compares the stored fields. A block with only the id and a block with both the id and the flag are unequal today and stay unequal, even though both now read as occupied. I accept that, since it leaves existing comparisons alone.

Tests should pin down the id-only block, the flag-only block, and a with expression that clears the id. For the world they should cover an address without a listed id, a listed id without an address, and the comparer surviving the copy. Any existing fixture that relies on a named train in a free block would probably need its id removed, and that is worth checking.

@@ -2,11 +2,15 @@
  * Holds a rail layout's planning state in records with init-only properties: routes list block ids
  * and required turnout positions, and blocks, turnouts and signals are looked up by id alongside
  * the active trains. Every collection defaults to empty, so an unset property is never null.
+ * Where two properties speak of the same train, the one that names it wins: a block with an
+ * occupying train reads as occupied, and a train with an active address reads as active.
  */
 namespace NorraTia.Application.RailCommand.AutoTrain.Planning;
 
 public sealed record PlanningWorld
 {
+    private readonly IReadOnlySet<string> _activeTrainIds = new HashSet<string>();
+
     public string LayoutId { get; init; } = string.Empty;
     public IReadOnlyList<PlanningRoute> Routes { get; init; } = new List<PlanningRoute>();
     /// <summary>
@@ -20,10 +24,27 @@
     public IReadOnlyDictionary<string, PlanningSignal> Signals { get; init; }
         = new Dictionary<string, PlanningSignal>();
     /// <summary>
-    /// Nothing ties this set to ActiveTrainVirtualAddresses, so a train may appear in one and not
-    /// the other.
+    /// Always includes every train in ActiveTrainVirtualAddresses, even one left out of the set
+    /// given here. A train may still be active without having an address.
     /// </summary>
-    public IReadOnlySet<string> ActiveTrainIds { get; init; } = new HashSet<string>();
+    public IReadOnlySet<string> ActiveTrainIds
+    {
+        get
+        {
+            if (ActiveTrainVirtualAddresses.Keys.All(_activeTrainIds.Contains))
+            {
+                return _activeTrainIds;
+            }
+
+            // Keep the comparer of the given set, so that lookups match as they did before.
+            var trainIds = _activeTrainIds is HashSet<string> given
+                ? new HashSet<string>(given, given.Comparer)
+                : new HashSet<string>(_activeTrainIds);
+            trainIds.UnionWith(ActiveTrainVirtualAddresses.Keys);
+            return trainIds;
+        }
+        init => _activeTrainIds = value;
+    }
     public IReadOnlyDictionary<string, int> ActiveTrainVirtualAddresses { get; init; }
         = new Dictionary<string, int>();
     public int? CandidateVirtualThrottleAddress { get; init; }
@@ -39,9 +60,18 @@
 public sealed record PlanningBlock
 {
     public string BlockId { get; init; } = string.Empty;
-    public bool Occupied { get; init; }
+    private readonly bool _occupied;
     /// <summary>
-    /// Set independently of Occupied, so an occupied block may have no train id.
+    /// True when set, and also whenever OccupyingTrainId names a train. To free a block, clear the
+    /// train id as well.
+    /// </summary>
+    public bool Occupied
+    {
+        get => _occupied || !string.IsNullOrEmpty(OccupyingTrainId);
+        init => _occupied = value;
+    }
+    /// <summary>
+    /// An occupied block may have no train id, but a block with a train id is always occupied.
     /// </summary>
     public string? OccupyingTrainId { get; init; }
     public int? MaxSpeedStep { get; init; }
